The round-trip test sets the comma-decimal culture to prove that saved configs ignore the current culture, but most of the values it writes cannot show that. Every field of the general parameter block gets a whole number, so a float there is written without a decimal separator at all. The test also never looks at the file to confirm a decimal point was written. The two fill loops use different value rules, and the motor one can produce values too large for a signed byte. Floating values in both parts should carry a fraction, and integral values should fit every integral type.

The first test fills the configuration by reflection and relies on a German culture to catch a save path that formats numbers with the current culture. That only works if a number with a fractional part is actually written. In the loop over `cfg.m_paramClass` every field gets `Convert.ChangeType(++n, fi.FieldType)`, which is a plain integer. For a float or double field that is 1.0, 2.0 and so on, and those values are written with no separator at all. A culture-dependent writer would produce exactly the same text for them, so for the whole `ParamClass` part the culture setting proves nothing.

The motor struct loop already adds 0.1 to float and double fields, so the weakness is that the two loops follow different rules, and only one of them fits what the de-DE comment claims. That loop has a problem of its own on the integral side. It writes `++n % 200 + 1`, which runs up to 200. That is fine for byte, short and int, but it overflows a signed byte. Convert.ChangeType would then throw OverflowException, and the test would fail for a reason that has nothing to do with the file format. The `ParamClass` loop has no bound at all, so a long enough parameter block would overflow byte fields too.

I want one rule for both parts, so I am moving the value choice into a small static helper. It takes the counter by reference and the field type. Floats and doubles get `n % 200 + 0.5`. Every other type gets `n % 120 + 1`, a whole number from 1 to 120, which fits sbyte and byte as well as the wider types. Both loops call it with `ref n`, so a single counter still runs through both parts and neighbouring fields keep getting different values. That is what lets a field read back into the wrong slot show up as a mismatch.

I am choosing 0.5 over the existing 0.1 on purpose. A double literal like 3.1 converted to float and compared after reload is safe in practice, but 0.5 is exact in both float and double. The equality check then cannot depend on how a value rounds between the two widths or on how many digits the writer emits. The fraction is the same for every floating field, which makes the file check easy to state.

That file check is the second half of the fix. Even with fractional values in memory, the current test only compares the values after reload. A writer and reader that both used the current culture could agree on "1,5" and pass. So after `SaveConfig` returns 0, I read the file text. I assert that it contains ".5" and that it does not contain ",5". The existing comment says floats and doubles are present, so at least one ".5" should appear. The second test writes a truncated `<CommonConfigSetting>` element as a damaged file, which tells me the format is XML text, so reading it with File.ReadAllText is sound. A comma followed by 5 should not otherwise occur in that XML. The only numbers in it are the ones this test chose, and none of them is written with a comma.

Two examples. Say the first `ParamClass` field is a float. Today it gets n = 1, stored as 1f and written as "1". That is identical under any culture, so it tests nothing. With the helper it gets 1 % 200 + 0.5 = 1.5f, which must appear as "1.5" in the file and come back as 1.5f. Now say the parameter block has 149 fields and the first motor field is an sbyte. Today n becomes 150, and 150 % 200 + 1 = 151 cannot be converted to sbyte, so the fill throws before anything is saved. With the helper, 150 % 120 + 1 = 31 converts cleanly.

Other types stay as they were. A bool still gets true from any non-zero integer, a char still gets a small code point, and a string field still gets the number as text. An enum field would throw under Convert.ChangeType in both the old and the new code, so nothing changes there. No integral value is ever zero under the new rule, and the fractional ones are never zero either. The motor struct's `Assert.NotEqual` against a default instance keeps its meaning, and so does the header's claim of non-zero values.

Nothing outside the test class calls into it, and `CommonConfigSetting` is only used as before. `SaveConfig` and `LoadConfig` are called exactly as they are now, and the second test stays as it is. The header comment needs updating to say that floats and doubles carry a fraction and that the file itself is checked for a decimal point. The comment on the de-DE line is then accurate for both parts without any change.

No check is dropped or loosened. Every existing field-by-field comparison stays, the integral value range narrows to 1 to 120 for every integral type, not only where it used to overflow, and the file-text assertions add to what the test proves.

@@ -1,6 +1,8 @@
 /*
  * Checks the file round trip of CommonConfigSetting. One test fills every field by reflection with
- * non-zero values, then saves, reloads and compares field by field under a comma-decimal culture.
+ * non-zero values, giving every float and double a fractional part, then saves, checks that the file
+ * holds decimal points rather than commas, reloads and compares field by field under a
+ * comma-decimal culture.
  * The other test checks that a missing file, truncated XML and an absent folder give null or 1
  * instead of throwing.
  */
@@ -25,20 +27,27 @@
         try
         {
             CommonConfigSetting cfg = new CommonConfigSetting { m_byChipType = 2, m_i16SensorMode = 1, m_byCircuitType = 3, m_byLogEn = 1 };
+            // One counter runs through both parts, so values keep changing from field to field and
+            // a field read back into the wrong place shows up as a mismatch.
             int n = 0;
             foreach (FieldInfo fi in cfg.m_paramClass.GetType().GetFields())
-                fi.SetValue(cfg.m_paramClass, Convert.ChangeType(++n, fi.FieldType));
+                fi.SetValue(cfg.m_paramClass, NextFieldValue(ref n, fi.FieldType));
             foreach (FieldInfo fs in typeof(ParamStructureDef.S_MotorParamCfg).GetFields())
             {
                 // GetValue returns a boxed copy of the struct; SetValue on that box changes only
                 // the copy, which is why the box is written back below.
                 object sub = fs.GetValue(cfg.m_sMotorParamCfg);
                 foreach (FieldInfo fi in fs.FieldType.GetFields())
-                    fi.SetValue(sub, Convert.ChangeType(++n % 200 + (fi.FieldType == typeof(float) || fi.FieldType == typeof(double) ? 0.1 : 1), fi.FieldType));
+                    fi.SetValue(sub, NextFieldValue(ref n, fi.FieldType));
                 fs.SetValue(cfg.m_sMotorParamCfg, sub);
             }
 
             Assert.Equal(0, cfg.SaveConfig(strFile));
+            // Every float and double carries a fraction of .5, so a file written with the current
+            // culture would hold ",5" where a culture-independent one holds ".5".
+            string strText = File.ReadAllText(strFile);
+            Assert.Contains(".5", strText);
+            Assert.DoesNotContain(",5", strText);
             CommonConfigSetting loaded = CommonConfigSetting.LoadConfig(strFile);
 
             Assert.NotNull(loaded);
@@ -80,4 +89,16 @@
             File.Delete(strFile);
         }
     }
+
+    // Gives the next fill value for a field of type t. Floats and doubles get a fraction of .5,
+    // which both types hold exactly and which makes the decimal separator appear in the file;
+    // every other type gets a whole number from 1 to 120, which fits every integral type down to
+    // sbyte.
+    private static object NextFieldValue(ref int n, Type t)
+    {
+        ++n;
+        if (t == typeof(float) || t == typeof(double))
+            return Convert.ChangeType(n % 200 + 0.5, t);
+        return Convert.ChangeType(n % 120 + 1, t);
+    }
 }
